Piece selection is purely uniform and independent: every call picks any template with equal chance, regardless of what came before. With only a handful of templates this easily gives long droughts of one shape and runs of another, which makes the minigame feel unfair. Designers should be able to switch on a "bag" style deal, where every template comes out once, in shuffled order, before any repeats, and no template opens a new round right after closing the previous one. The current uniform behaviour must stay the default and be unchanged for existing setups.

Today GetRandomPiece draws an index with UnityEngine.Random.Range(0, pieceTemplates.Length), wraps that template in a Tetris.Piece and then applies one of four rotations. Each draw is independent of every previous one. The header comment describes exactly this: a uniform pick plus one of four rotations. Nothing about the pick is controllable from the asset, so a designer who wants a fairer sequence has no lever.

The cause of the unfairness is independence itself. With three templates, the chance that a given template fails to appear in six draws is (2/3)^6, about nine percent, and streaks of the same shape are just as common. Tetris-style games usually answer this with a shuffled bag: deal a permutation of all templates, then shuffle a fresh permutation when it runs out. That bounds the gap between two appearances of any template to at most twice the template count minus one draws.

I want this to be opt-in. The existing assets and the code that builds controllers by hand (one setup assigns blockSize and _pieceTemplates directly, the tests use AddComponent and assign _pieceTemplates) all expect today's behaviour. So I add a public serialized bool, useShuffleBag, defaulting to false. An asset saved before this field existed deserializes it as false, which keeps the stored data meaning what it meant. When the flag is off, the index comes from exactly the same UnityEngine.Random.Range(0, pieceTemplates.Length) call as now, so the random stream is consumed identically and any seeded expectations still hold.

I considered a per-template weight field instead, since PieceTemplate already carries serialized data. It does not solve the drought problem, because weighted draws are still independent, and it would add a field to every saved template whose missing value would deserialize as zero in old data. The bag needs no new per-template data at all, only runtime state on the controller.

That runtime state is private and unserialized: the bag array of indices, the position within it, the template array the bag was built from, and the last index dealt. The hard question is invalidation. The bag holds indices, so it becomes wrong whenever the template array changes. Rather than hook every mutation point, I compare the array reference the bag was built from against pieceTemplates. CreateNewPieceTemplate goes through Array.Resize, which allocates a new array, DeletePieceTemplate assigns the result of Array.FindAll, also a new array, and callers that assign _pieceTemplates directly also install a new array. Each of these therefore forces a refill on the next draw without any bookkeeping in those methods, and without changing them at all. Editing a template in place keeps the same slot, so the indices remain valid.

The refill fills the bag with 0 to n-1 and runs a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1), whose exclusive upper bound gives j in 0..i as the algorithm requires. After shuffling, if the bag has more than one entry and its first index equals the last one dealt, I swap the first and last entries so a template never appears twice in a row across a bag boundary. When the source array changed, the remembered last index refers to a different layout, so the refill forgets it first.

Edge cases: with an empty template array the bag has length zero, the position check triggers a refill on each call, and reading bag[0] throws IndexOutOfRangeException — the same exception the uniform pick throws today, which I note in a comment. With a single template the bag is always [0] and the boundary swap is skipped because the length is not above one. Duplicate references to the same template object in the array are treated as separate slots, which matches how the uniform pick already counts them.

I also add a public ResetShuffleBag so a game restart can begin a fresh round instead of continuing mid-bag, and Init calls it so the cached instance from get starts clean. Controllers created with AddComponent never run Init, but their private fields start null, which already forces a refill on the first draw.

A worked example: templates a, b, c with the flag off, a call draws Range(0, 3), say 1, and returns a piece of b, then Range(0, 4) picks a rotation — identical to now. With the flag on, the first call builds a shuffled bag, say [2, 0, 1], and deals c; the next two deal a and b; the fourth call finds the position at 3, refills, and if the new shuffle starts with 1 it is swapped with the final entry so b does not repeat immediately. If a template is deleted between the first and second call, FindAll yields a new array, the reference check fails, and the next draw builds a two-entry bag over the new layout.

Tests should pin down that with the flag on, every block of n consecutive draws from a fresh bag covers all n templates exactly once, that consecutive draws across a bag boundary never yield the same template when n is above one, that creating or deleting a template restarts the deal over the new array, and that an empty array still throws IndexOutOfRangeException. With the flag off, the existing GetRandomPiece test keeps passing unchanged. The rotation switch is untouched, and its comment stays true; the comment about the template pick and the file header get updated to mention the optional bag.

@@ -3,7 +3,9 @@
  * map, and produces random pieces from them. The instance is loaded from Resources on the first
  * read of get and is cached after that. New templates are appended by resizing the array. Deletion
  * rebuilds the array without the given template. GetRandomPiece picks a template uniformly and
- * applies one of four rotations.
+ * applies one of four rotations. With useShuffleBag set, templates are instead dealt from a
+ * shuffled bag, so each appears once before any repeats and none opens a bag right after closing
+ * the previous one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
 	
 	public PieceTemplate[] _pieceTemplates = new PieceTemplate[] {};
 	public int blockSize = 15; 
+	// When set, templates are dealt from a shuffled bag: every template appears once before any
+	// template repeats. When clear, each piece picks a template uniformly and independently.
+	public bool useShuffleBag = false;
+	
+	private int[] bag = null;
+	private int bagPosition = 0;
+	private PieceTemplate[] bagSource = null;
+	private int lastDealt = -1;
 	
 	//Meta
 	//---------------------------
@@ -44,6 +54,7 @@
 	}
 	
 	protected void Init() {
+		ResetShuffleBag();
 	}
 	
 	//Properties
@@ -61,6 +72,13 @@
 	//Methods
 	//---------------------------
 	
+	public void ResetShuffleBag() {
+		bag = null;
+		bagPosition = 0;
+		bagSource = null;
+		lastDealt = -1;
+	}
+	
 	public void CreateNewPieceTemplate() {
 		Array.Resize(ref _pieceTemplates, pieceTemplates.Length + 1);
 		pieceTemplates[pieceTemplates.Length - 1] = new PieceTemplate();
@@ -75,9 +93,9 @@
 	}
 	
 	public Tetris.Piece GetRandomPiece() {
-		// Range's exclusive upper bound gives indices from 0 to Length-1; an empty array throws
-		// IndexOutOfRangeException.
-		Tetris.Piece piece = new Tetris.Piece(pieceTemplates[UnityEngine.Random.Range(0, pieceTemplates.Length)]);
+		// The index is 0 to Length-1, either uniform or from the shuffled bag; an empty array
+		// throws IndexOutOfRangeException.
+		Tetris.Piece piece = new Tetris.Piece(pieceTemplates[NextTemplateIndex()]);
 		if(piece != null) {
 			// Four equally likely orientations: unchanged, one left turn, two left turns, or one
 			// right turn.
@@ -98,4 +116,44 @@
 		}
 		return piece;
 	}
+	
+	protected int NextTemplateIndex() {
+		if(!useShuffleBag) {
+			// Range's exclusive upper bound gives indices from 0 to Length-1.
+			return UnityEngine.Random.Range(0, pieceTemplates.Length);
+		}
+		// Creating, deleting or assigning templates installs a new array, which starts a new bag.
+		if(bag == null || bagSource != pieceTemplates || bagPosition >= bag.Length) {
+			RefillBag();
+		}
+		// An empty template array leaves an empty bag, so this throws IndexOutOfRangeException
+		// just as the uniform pick does.
+		lastDealt = bag[bagPosition];
+		bagPosition++;
+		return lastDealt;
+	}
+	
+	private void RefillBag() {
+		if(bagSource != pieceTemplates) {
+			lastDealt = -1;
+		}
+		bagSource = pieceTemplates;
+		bag = new int[pieceTemplates.Length];
+		for(int i = 0; i < bag.Length; i++) {
+			bag[i] = i;
+		}
+		for(int i = bag.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = bag[i];
+			bag[i] = bag[j];
+			bag[j] = swap;
+		}
+		// Keep the last template of one bag from also opening the next one.
+		if(bag.Length > 1 && bag[0] == lastDealt) {
+			int swap = bag[0];
+			bag[0] = bag[bag.Length - 1];
+			bag[bag.Length - 1] = swap;
+		}
+		bagPosition = 0;
+	}
 }
